Several of the INI_VALUE and SystemConfig tests can pass without the code under test doing its job. The settings are static, but the read tests never preset DISPLAY_IPS, CHECK_MEDIA_STATUS, SI_PJT, the numeric values, the monitor count or nMaxVirtualMem. A value left behind by an earlier test can therefore satisfy the assertion. The write tests only read values back through the same API, so they never show what actually reaches config.ini. The one file check also assumes `\n` line endings. Each check should fail unless the read or the write really happened, and file checks should not depend on the platform's line endings.

The header of this test class says the settings are static and that each test resets what it checks. Only part of that is true. ReadIniConfigFillsTheSettings clears LIST_AUX_NAME and LIST_AUX_ID before the read, and that is all it resets. It then asserts that DISPLAY_IPS is true and that CHECK_MEDIA_STATUS and SI_PJT are false. It asserts that RECOVER_SESSION_TIME is 30, TILE_OSD_FONT_SIZE is 12 and DEF_VALUE.MAX_MULTIPLE_MONITOR is 2. None of these fields is given a value first. If an earlier test or an earlier run in the same process left DISPLAY_IPS at true, the assertion passes even if ReadIniConfig ignored the DISPLAY_IPS line entirely.

The same gap is in ReadIniConfigLetsTheFileOverrideThePlatformMemoryDefaults. That test carefully presets nMaxWorkingSetMemForWin to 800, so the x64 branch can be told apart from the other one. It then asserts nMaxVirtualMem equals 1500 without touching it first. A leftover 1500 would make the "file overrides the default" claim pass with no override at all.

The cure for the read tests is to preset every checked field to a value that differs from what the file should produce. Then the assertion can only hold if the read changed it. For the booleans that means the opposite of the expectation. DISPLAY_IPS is set to false, and CHECK_MEDIA_STATUS and SI_PJT are set to true. Take CHECK_MEDIA_STATUS with the file value Yes. With the preset true, a reader that skips the key leaves true and the Assert.False fails. A reader that applies the exact-Y rule turns it to false and the assertion passes. Today the field's starting value usually starts false, so both behaviours pass. For the numbers I use 0, which is none of 30, 12, 2 or 1500. DEF_VALUE.MAX_MULTIPLE_MONITOR is written by the read itself, so it is probably a settable static like the INI_VALUE fields the tests already assign. That still has to be confirmed when compiling.

I leave DEFOG alone. The file has no DEFOG key, and presetting it to true would turn the check into a claim that ReadIniConfig resets absent keys. Nothing in these tests says it does, and this work should not invent that requirement.

The write tests have a different weakness. SetIniValueWritesTheRunningModulesSection writes LAYOUT=1, THEME=dark and then "layout " with 2. It proves the overwrite only through GetIniValue after switching to HEALTH_CHECKER. Suppose the writer appended a second key named "layout " instead of replacing LAYOUT. A case-insensitive, trimming reader could still return "2", depending on which duplicate it hits first. The config.ini would then hold two entries, and that is exactly what the comment says must not happen. The test should look at the file. It should find LAYOUT=2, no LAYOUT=1 and no lowercase layout. LAYOUT= must occur only once, which I check by comparing IndexOf with LastIndexOf. THEME=dark must be there too. Only the first SetIniValue call currently has its return value checked. The THEME call and the "layout " call can report failure unnoticed, so both get the same Assert.NotEqual(0, ...).

SystemConfigReadsAndWritesTextAndNumbers has the same blind spot. After SetValue("COUNT", 42) and SetValue("NAME", "Gate"), it reads the values back through GetValue. A SystemConfig that only updated an in-memory copy would pass. I capture the folder that TestInstall.Create returns. The single-argument form already returns it, and the three-argument form is probably the same method with optional parameters. The test then checks that config.ini holds COUNT=42 and NAME=Gate and no longer holds COUNT=abc or Lobby.

Once several tests read the file, they need a common way to do it. The existing assertion searches File.ReadAllText for "[VM DECODER]\nDECODER=HW". If the INI writer emits \r\n, as the Windows profile API does, that text becomes "[VM DECODER]\r\nDECODER=HW". The Contains check then fails even though the write is correct. I add a small private static ReadConfig(strFolder) at the end of the class. It reads config.ini from the folder and replaces \r\n with \n. Both new file checks and the existing DECODER check go through it. The DECODER assertion stays as strict as before on \n output, and it stops failing for the wrong reason on \r\n output. The new Contains strings are single key=value pairs, so they do not depend on line endings or on a trailing newline after the last key.

I also considered comparing whole file contents. That would pin down key order, blank lines and whether the writer adds a trailing newline. None of these is part of what the tests claim, so it would make them brittle without sharpening the claims. Substring checks on key=value pairs, plus the single-occurrence check for LAYOUT, test exactly the stated behaviour. I do not assert a section name for the console write, because the test itself says HEALTH_CHECKER shares that section. What the section is called is not something these lines establish.

The header comment becomes false in a new way once the tests look at the file. I reword it. Each test now presets what it checks to a value the read must change, and writes are also verified in the file itself. The second memory test gets a one-line comment explaining why nMaxVirtualMem is preset.

No check is removed or loosened. Each new assertion can fail only when the read or write misbehaves. For the first test, a correct ReadIniConfig still leaves DISPLAY_IPS true, CHECK_MEDIA_STATUS and SI_PJT false, 30 and 12 in the numbers and 2 in MAX_MULTIPLE_MONITOR. For the SystemConfig test, a correct writer leaves a file with NAME=Gate and COUNT=42 under [CONSOLE]. Both pass as before, and a skipped key or a write that stays in memory now fails.

@@ -1,7 +1,7 @@
 /*
  * Tests INI_VALUE and SystemConfig on config.ini files written by TestInstall.Create, which also
- * registers the folder and sets the running module. The settings are static, so each test resets
- * what it checks.
+ * registers the folder and sets the running module. The settings are static, so each test presets
+ * what it checks to a value the read must change; writes are also checked in the file itself.
  */
 using System;
 using System.IO;
@@ -22,6 +22,13 @@
 			// Cleared so the lists hold only what this read adds.
 			INI_VALUE.LIST_AUX_NAME.Clear();
 			INI_VALUE.LIST_AUX_ID.Clear();
+			// Preset to the opposite of what the file gives, so each check fails unless the read sets it.
+			INI_VALUE.DISPLAY_IPS = false;
+			INI_VALUE.CHECK_MEDIA_STATUS = true;
+			INI_VALUE.SI_PJT = true;
+			INI_VALUE.RECOVER_SESSION_TIME = 0;
+			INI_VALUE.TILE_OSD_FONT_SIZE = 0;
+			DEF_VALUE.MAX_MULTIPLE_MONITOR = 0;
 
 			INI_VALUE.ReadIniConfig();
 
@@ -45,6 +52,8 @@
 			// Preset so the value can be seen to stay 800 off x64; on x64 it becomes 2000, while
 			// the file's MAX_VIRTUAL_MEM gives 1500.
 			INI_VALUE.nMaxWorkingSetMemForWin = 800;
+			// Preset away from 1500 so the check needs the file's value.
+			INI_VALUE.nMaxVirtualMem = 0;
 
 			INI_VALUE.ReadIniConfig();
 
@@ -57,9 +66,16 @@
 		{
 			String strFolder = TestInstall.Create(MODEL_TYPE.CONSOLE);
 			Assert.NotEqual(0, INI_VALUE.SetIniValue("LAYOUT", "1"));
-			INI_VALUE.SetIniValue("THEME", "dark");
+			Assert.NotEqual(0, INI_VALUE.SetIniValue("THEME", "dark"));
 			// Lowercase with a trailing space, yet expected to overwrite LAYOUT.
-			INI_VALUE.SetIniValue("layout ", "2");
+			Assert.NotEqual(0, INI_VALUE.SetIniValue("layout ", "2"));
+			// The file must hold one LAYOUT entry with the new value, not a second lowercase key.
+			String strText = ReadConfig(strFolder);
+			Assert.Contains("LAYOUT=2", strText);
+			Assert.DoesNotContain("LAYOUT=1", strText);
+			Assert.DoesNotContain("layout", strText);
+			Assert.Equal(strText.IndexOf("LAYOUT="), strText.LastIndexOf("LAYOUT="));
+			Assert.Contains("THEME=dark", strText);
 
 			// HEALTH_CHECKER reads the section the console wrote; MEDIA_GATEWAY reads another one.
 			CommUtil.SetModelType(MODEL_TYPE.HEALTH_CHECKER);
@@ -70,7 +86,7 @@
 
 			CommUtil.SetModelType(MODEL_TYPE.SVM_VMD);
 			INI_VALUE.SetIniValue("DECODER", "HW");
-			Assert.Contains("[VM DECODER]\nDECODER=HW", File.ReadAllText(Path.Combine(strFolder, "config.ini")));
+			Assert.Contains("[VM DECODER]\nDECODER=HW", ReadConfig(strFolder));
 		}
 
 		[Fact]
@@ -84,7 +100,7 @@
 		[Fact]
 		public void SystemConfigReadsAndWritesTextAndNumbers()
 		{
-			TestInstall.Create(MODEL_TYPE.CONSOLE, "config.ini", "[CONSOLE]\nNAME=Lobby\nCOUNT=abc\n");
+			String strFolder = TestInstall.Create(MODEL_TYPE.CONSOLE, "config.ini", "[CONSOLE]\nNAME=Lobby\nCOUNT=abc\n");
 
 			Assert.Equal("Lobby", SystemConfig.GetValue("NAME", "none"));
 			Assert.Equal("none", SystemConfig.GetValue("MISSING", "none"));
@@ -96,6 +112,18 @@
 			SystemConfig.SetValue("NAME", "Gate");
 			Assert.Equal(42, SystemConfig.GetValue("COUNT", 5));
 			Assert.Equal("Gate", SystemConfig.GetValue("NAME", "none"));
+			// The new values must reach the file, replacing the old ones in place.
+			String strText = ReadConfig(strFolder);
+			Assert.Contains("COUNT=42", strText);
+			Assert.Contains("NAME=Gate", strText);
+			Assert.DoesNotContain("COUNT=abc", strText);
+			Assert.DoesNotContain("Lobby", strText);
+		}
+
+		// Reads the config.ini in the folder with line endings made uniform, so checks can use \n.
+		private static String ReadConfig(String strFolder)
+		{
+			return File.ReadAllText(Path.Combine(strFolder, "config.ini")).Replace("\r\n", "\n");
 		}
 	}
 }
